When the task being edited is of a type that has no parameter editor, the frame just goes blank. The user gets no sign that there is nothing to set, and it looks as if the panel failed to load. Reading the task back in that state also crashes instead of returning it.

The hosting panel should be able to supply a short message to show in place of the editor for such tasks. Reading the task should then return it unchanged. Tasks that have an editor must behave exactly as they do now.

Today the `Task` setter stores the task and calls `SetControlForTask`. That method resets `_taskParamCtrl` to null, clears the children and compares the task's exact runtime type against seven known task types. For a match it builds the editor, loads it with `task.TaskParams` and adds it to the grid. For anything else the final `else` simply returns, leaving an empty grid. The getter then runs `_task.TaskParams = _taskParamCtrl.TaskParams` unconditionally, and its comment says reading requires an earlier set with a handled task type.

So a task without an editor has two problems. It shows a blank area, which is indistinguishable from a broken panel. And once shown, asking the frame for the task throws a NullReferenceException on `_taskParamCtrl`. A task with no parameter control has nothing to edit, so the right answer for reading is the task itself, untouched. Because the type test is exact, a subclass of one of the handled types also lands in this branch, so this case is a real path and not just a theoretical one.

What I want is an optional message the panel owner can set, shown centred where the editor would be. It should be a plain string property on the grid, null by default. That way nothing changes for callers who never set it: they still get an empty frame for unhandled types, as now.

I considered hard-coding the message through `App.Tr` with a new translation key. I'd rather not depend on a key that probably doesn't exist in the resource files yet. Letting the caller pass the already-translated text also keeps the wording in the hands of whichever panel hosts the frame.

The rendering lives in a small private method that builds a `TextBlock`. It wraps and centres the text and uses the same horizontal and vertical centring the constructor gives the grid itself. It does nothing when the text is null or empty. The `else` branch calls it before returning. The comment about subclasses falling through to "the empty case" must change to say they fall through to the no-parameter case, because the frame is no longer necessarily empty.

The new property's setter should refresh the display if a task without an editor is already showing. Otherwise setting the text after the task would have no effect until the next task arrives. The condition is `_task != null && _taskParamCtrl == null`: that is exactly the state the `else` branch leaves behind, and it avoids showing the message before any task has been set. If a handled task is showing, the setter only stores the text and leaves the editor in place.

The getter now copies params back only when `_taskParamCtrl` is non-null, and otherwise returns `_task` as it is. This also means reading before any set returns null rather than throwing, which I'll note. The comment above the getter must be rewritten, because it currently states that a handled type is required.

Two examples. A `WaitValidTask` still gets a `NumTaskParamControl` labelled with the duration text, bounded 1 to 3600. Reading the task still copies that control's `TaskParams` into it, exactly as before.

A task whose type matches none of the seven, say a type derived from `GoToValidTask`, currently leaves the grid with zero children, and reading `Task` throws. Under the new lines, with `NoParamText` set to some message, the grid has a single `TextBlock` carrying that message. Reading `Task` returns the same instance with its `TaskParams` untouched. With `NoParamText` left null, the grid still has zero children and reading returns the task.

Tests should pin four things. First, handled types produce the same control and the same read-back. Second, an unhandled type with text set produces one `TextBlock` with that text. Third, setting the text after such a task updates the display. Fourth, reading returns the same task without altering its params.

@@ -17,6 +17,7 @@
     {
         private ValidTask _task = null;
         private ITaskParamControl _taskParamCtrl = null;
+        private string _noParamText = null;
 
         public ValidTaskFrameGrid() : base()
         {
@@ -35,7 +36,7 @@
             _taskParamCtrl = null;
             ClearFrame();
             // The comparison is by exact type, so a subclass of one of these task types falls
-            // through to the empty case.
+            // through to the no-parameter case.
             System.Type type = task.GetType();
             UserControl newControl;
 
@@ -72,6 +73,8 @@
             }
             else
             {
+                // Type sans contrôle de paramètre : message facultatif à la place
+                ShowNoParamText();
                 return;
             }
 
@@ -92,6 +95,26 @@
         }
 
 
+        /// <summary>
+        /// Affiche le message des tâches sans paramètre, s'il est défini
+        /// </summary>
+        private void ShowNoParamText()
+        {
+            if (string.IsNullOrEmpty(_noParamText))
+            {
+                return;
+            }
+
+            TextBlock textBlock = new TextBlock();
+            textBlock.Text = _noParamText;
+            textBlock.TextWrapping = TextWrapping.Wrap;
+            textBlock.TextAlignment = TextAlignment.Center;
+            textBlock.HorizontalAlignment = HorizontalAlignment.Center;
+            textBlock.VerticalAlignment = VerticalAlignment.Center;
+            Children.Add(textBlock);
+        }
+
+
         #region PROPRIETES
 
         public ValidTask Task
@@ -101,12 +124,33 @@
                 _task = value;
                 SetControlForTask(_task);
             }
-            // Reading requires an earlier set with a handled task type, since the params are taken
-            // from the current control.
+            // The params are taken from the current control; a task without a param control is
+            // returned unchanged.
             get
             {
-                _task.TaskParams = _taskParamCtrl.TaskParams;
+                if (_taskParamCtrl != null)
+                {
+                    _task.TaskParams = _taskParamCtrl.TaskParams;
+                }
                 return _task;
+            }
+        }
+
+        /// <summary>
+        /// Message affiché à la place du contrôle quand la tâche n'a pas de paramètre éditable
+        /// </summary>
+        public string NoParamText
+        {
+            get { return _noParamText; }
+            set
+            {
+                _noParamText = value;
+                // Met à jour le message si la tâche courante n'a pas de contrôle de paramètre
+                if (_task != null && _taskParamCtrl == null)
+                {
+                    ClearFrame();
+                    ShowNoParamText();
+                }
             }
         }
 
